Code holding a lecture progress document has no direct way to get one lecture, or one unit within a lecture, by its ID. Every caller has to walk the arrays itself and cope with absent ones. Offer that lookup on the model, leaving the XML mapping untouched.

The model exposes its children only as raw arrays: `lecture` on the outer class and `Unit` on each lecture. Anyone who knows an ID and wants the matching entry has to write a search, and that search has to allow for an array that was never set, because both are plain auto-properties that stay null when nothing assigns them. The session begin message carries a `LectureExercise` and only tests it for null, so the object really can be missing as a whole, and its parts deserve the same care.

I put one lookup beside each array, `FindLecture` and `FindUnit`, since each level owns its own children. Replacing the arrays with dictionaries would make lookup natural, but `XmlSerializer` cannot map a dictionary, and the `XmlArrayItem` attributes depend on the array shape. A single method taking both IDs would hide which level failed to match. Methods are also ignored by `XmlSerializer`, so the document keeps exactly its present form in both directions.

IDs are strings here, so I compare them exactly and do not parse them. Take an exercise whose lectures have the IDs "3" and "7". Today getting the second one by its ID takes a hand-written search over `lecture`; with the lookup, `FindLecture("7")` returns it, while `FindLecture("07")` returns null because the texts differ. If `lecture` is null, a plain `foreach` over it throws, whereas `FindLecture("7")` gives null.

A null ID returns null on purpose, as otherwise it would match the first entry that has no ID. Null entries are skipped, because an array item marked as nil in the XML can deserialize to null. If an ID occurs twice, the first entry in array order wins. A test should pin down a hit, a miss, a null array, a null ID and a duplicate at both levels, and check that serialized output gains no new elements.

@@ -23,6 +23,16 @@
     /// </summary>
     [XmlArrayItem("LECTURE")]
     public Lecture[] lecture { get; set; }
+
+    /// <summary>
+    /// Returns the first lecture with exactly this ID, or null when there is none.
+    /// </summary>
+    public Lecture FindLecture(string id)
+    {
+      if (id == null || lecture == null)
+        return null;
+      return System.Array.Find(lecture, item => item != null && item.ID == id);
+    }
 
     public override string ToString()
     {
@@ -75,6 +85,16 @@
       [XmlArrayItem("UNIT")]
       public Unit[] Unit { get; set; }
 
+      /// <summary>
+      /// Returns the first unit with exactly this ID, or null when there is none.
+      /// </summary>
+      public Unit FindUnit(string id)
+      {
+        if (id == null || Unit == null)
+          return null;
+        return System.Array.Find(Unit, item => item != null && item.ID == id);
+      }
+
       public override string ToString()
       {
         return string.Format("[Lecture: State={0}, ID={1}, Calification={2}, Score={3}, Stars={4}, ScoreMax={5}, Objectives={6}, ObjectivesMax={7}, HideResults={8}, Unit={9}]", State, ID, Calification, Score, Stars, ScoreMax, Objectives, ObjectivesMax, HideResults, Unit);
